The minimap pans at the same world speed at every zoom, so a speed that suits the whole map makes it race past when zoomed in close. Add an option on the minimap camera component that keeps panning equally fast on screen at any zoom, with the configured speed applying when fully zoomed out. It must be off by default, so existing scenes pan as they do now.

The displacement for a frame is the normalized direction times _settings.movementSpeed times Time.unscaledDeltaTime. That is a speed in world units, and the camera's zoom plays no part in it. What the player perceives is how quickly the map crosses the view, and that depends on the orthographic size, which is half the height of the visible area. One speed therefore cannot suit both ends of the zoom range: a value that crosses the whole map comfortably overshoots small details up close, and one tuned for close inspection crawls when zoomed out.

Take a movementSpeed of 10 and a zoom range of 5 to 20. At size 20 the view is 40 units high, so holding an arrow key crosses it in 4 seconds. At size 5 the view is only 10 units high and the same 10 units per second crosses it in 1 second, four times as fast on screen. With the speed multiplied by the current size over the widest size, size 20 still gives 10, while size 5 gives 2.5 units per second and again takes 4 seconds to cross the view.

I anchor the scale at the widest zoom because the configured number then keeps a plain meaning: it is the top speed, and zooming in only slows it. Anchoring at the closest zoom would make panning faster than configured everywhere else. The switch belongs on this component as a serialized bool, next to the camera reference, since how this camera moves is its own concern and the settings asset can stay as it is. It defaults to false, because existing scenes have probably had their speed tuned for constant motion, and changing that unasked would be a surprise.

The widest size should be the larger of minCameraZoom and maxCameraZoom, so that a pair entered the wrong way round cannot speed panning up instead of slowing it. If that larger value is zero or below, the ratio has no sensible meaning, so I fall back to the plain movementSpeed and avoid dividing by zero. When both limits are equal and the camera sits at that size, the ratio is 1 and the option has no effect. Zoom keys pressed in the same frame need no special care, as the size is read afresh whenever the displacement is computed.

The rest of the movement stays: unscaled time still drives it, and the new position still goes through ClampPosition. MinimapManager initializes and activates this controller through calls whose signatures do not change. The class summary should mention the option, since it describes how panning works. A test should pin down that with the option off the displacement matches today's at any size, that with it on the speed is the full movementSpeed at the widest zoom and a quarter of it at a quarter of that size, and that swapped zoom limits give the same speeds.

@@ -4,13 +4,18 @@
 /// Drives the camera that renders the minimap. While the map is open it zooms in steps with the
 /// settings' zoom keys, between minCameraZoom and maxCameraZoom (orthographic size), and pans with
 /// the arrow or WASD keys within limitX/limitY of the map centre (where the camera stood when
-/// Initialize ran).
+/// Initialize ran). The pan speed can optionally follow the zoom.
 /// </summary>
 public class MinimapCameraController : MonoBehaviour
 {
     [Header("Dependencies")]
     [SerializeField]
     private Camera minimapCamera;
+
+    [Header("Panning")]
+    [Tooltip("On: panning slows down as the map is zoomed in, and the settings' movement speed applies at the widest zoom. Off: the speed is the same at every zoom.")]
+    [SerializeField]
+    private bool scalePanWithZoom = false;
 
     private MinimapSettingsSO _settings;
     private Vector3 _mapCentre;
@@ -99,11 +104,28 @@
         if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
             direction.x -= 1f;
 
-        Vector3 displacement = direction.normalized * _settings.movementSpeed * Time.unscaledDeltaTime;
+        Vector3 displacement = direction.normalized * GetPanSpeed() * Time.unscaledDeltaTime;
         if (displacement != Vector3.zero)
         {
             minimapCamera.transform.position = ClampPosition(minimapCamera.transform.position + displacement);
         }
+    }
+
+    /// <summary>
+    /// Pan speed in world units per second. With scalePanWithZoom on it is proportional to the
+    /// orthographic size, so the map crosses the view equally fast at every zoom; the settings'
+    /// speed is then the one at the widest zoom.
+    /// </summary>
+    private float GetPanSpeed()
+    {
+        if (!scalePanWithZoom)
+            return _settings.movementSpeed;
+
+        float widestZoom = Mathf.Max(_settings.minCameraZoom, _settings.maxCameraZoom);
+        if (widestZoom <= 0f)
+            return _settings.movementSpeed;
+
+        return _settings.movementSpeed * minimapCamera.orthographicSize / widestZoom;
     }
 
     /// <summary>
